How long a bark stays on screen depends on the raw length of its text, and that includes rich text markup. A short line wrapped in colour or bold tags therefore lingers much longer than plain text of the same visible length. The display time should follow what the player actually reads, so styled and unstyled lines of the same visible length get the same time.

Once the bubble is laid out and shown, PlayBark works out how long to keep it up. It takes the larger of the minimum subtitle seconds and text.Length divided by the characters-per-second setting. Here text is subtitle.formattedText.text, the string handed to speechBubble.SetText, which renders it with TextMeshPro. Any markup in the line, such as a colour or bold tag, is still in that string. The markup draws nothing, but every character of it counts towards the duration, so the more a line is styled, the longer it stays up.

A concrete case: "<color=#FF8800>Get down!</color>" is 32 characters, of which only "Get down!" (9 characters) is visible. Take subtitleCharsPerSecond at 10 and minSubtitleSeconds at 2. Today the bark stays up for max(2, 32/10) = 3.2 seconds. Counting only the visible text gives max(2, 9/10) = 2 seconds, the same as the unstyled "Get down!". For a plain line with no tags, both ways give the same count, so unstyled barks are unaffected.

The fix is to strip tag-shaped spans before measuring. I'll do that in a small static helper next to PlayBark, backed by a static Regex from System.Text.RegularExpressions. That needs a new using, placed beside the existing ones. Another option would be to let TextMeshPro count the characters it renders. That needs access to the bubble's text component and waits on its mesh update, and TMPSpeechBubble's surface here is only SetText, FinalizeLayout and Show. A pattern over the string keeps the timing self-contained and needs nothing new from the bubble.

The pattern has to avoid eating ordinary dialogue. I'll only match a "<", an optional "/", then a letter or "#", then anything up to the next ">" that contains no further angle brackets. That covers tags like color, b, i, size, the short "#RRGGBB" colour form, and their closing tags. A line like "I <3 you" is left alone because a digit follows the bracket, and so is a stray "<" that never closes. One known edge is an inline sprite tag: it is stripped to zero characters although it shows one glyph. That is a fraction of a second at most and does not matter for timing. A line made up only of tags measures as 0, so the minimum subtitle seconds applies. Bark already returns early for empty text, so it never reaches PlayBark with nothing.

The header comment says the bark stays up for the subtitle time in characters per second. That becomes imprecise, so I'll reword it to say visible characters and that rich text tags are not counted. Nothing else changes: the layout wait, OnContinue, replacement of a playing bark and the minimum all behave as before. A test should pin down three things. The styled "Get down!" example gets the same duration as the plain one. "I <3 you" keeps its full length of 8. A closing-only tag such as "</b>" is stripped.

@@ -4,10 +4,12 @@
  * space, 0,0 bottom left) with the bubble's tail on the SpeechBubbleAlignment side, optionally next
  * to a portrait. The trigger sets ShowPortrait, OverridePortrait and PortraitName before each bark;
  * without an override the speaker's own portrait and name are used. The bark stays up for the
- * Dialogue System's subtitle time (characters per second, at least the minimum subtitle seconds),
- * or until OnContinue closes it. A new bark replaces the one playing.
+ * Dialogue System's subtitle time (visible characters per second, rich text tags not counted, at
+ * least the minimum subtitle seconds), or until OnContinue closes it. A new bark replaces the one
+ * playing.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.TextMeshPro;
 using TMPro;
@@ -89,11 +91,22 @@
             speechBubble.Show(TriggerPosition);
 
             var settings = DialogueManager.Instance.displaySettings.subtitleSettings;
-            float duration = Mathf.Max(settings.minSubtitleSeconds, text.Length / Mathf.Max(1f, settings.subtitleCharsPerSecond));
+            float duration = Mathf.Max(settings.minSubtitleSeconds, VisibleLength(text) / Mathf.Max(1f, settings.subtitleCharsPerSecond));
             yield return new WaitForSeconds(duration);
 
             _barkCoroutine = null;
             HideBark();
+        }
+
+        private static readonly Regex RichTextTag = new Regex(@"<\/?[a-zA-Z#][^<>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Length of the text as the player reads it: rich text tags such as color or bold take no
+        /// reading time, while a lone '<' (as in "<3") still counts.
+        /// </summary>
+        private static int VisibleLength(string text)
+        {
+            return RichTextTag.Replace(text, string.Empty).Length;
         }
 
         private void SetPortrait(Subtitle subtitle)
